SetItems hands the caller's sequence straight to the combo box after already enumerating it once for the validation copy. A lazy or one-shot sequence can therefore show different items than Value validates against. An exception can also leave change notifications switched off. Both should stay consistent.

Today SetItems sets mLockChanges, enumerates items into mItems with AddRange, and then assigns the same items object to mComboBox.ItemsSource. The combo box enumerates that sequence again, possibly later and possibly more than once. For a List or an array this is harmless. For a deferred query, or an iterator that reads from a stream or cursor, the second enumeration can yield something else. Take a one-shot iterator that yields "A" and "B". mItems holds A and B, but the combo box probably sees an empty sequence. Assigning Value = "A" then passes the IndexOf check and sets SelectedItem to a string the combo box does not contain. Take instead a Where query over a collection that changes after the call. The shown list drifts away from mItems, which is supposed to be exactly what the user can pick.

The fix is to enumerate the caller's sequence exactly once into a fresh list and use that snapshot for both mItems and ItemsSource. I considered giving the combo box mItems itself. However, mItems is cleared and refilled in place on the next call, and a plain List raises no change notifications, so the combo box would hold a collection mutated under it. A separate list per call, which nothing else touches afterwards, avoids that. I do not change the behaviour for a null argument. It still throws from the List constructor, as AddRange does today.

The snapshot is taken before mLockChanges is set. If the caller's enumeration throws, mItems and the combo box are left as they were, and the lock is never turned on. The part that runs under the lock is wrapped in try/finally. If the ItemsSource assignment throws, ValueChanged would otherwise stay suppressed for the life of the control. The comment about the combo box receiving the caller's sequence becomes false and has to be rewritten, and the field comment on mItems should say it mirrors the shown snapshot.

A test should pass a yield-based iterator that can be enumerated only once. It should then check that the combo box's items contain both strings and that assigning one of them to Value reads back the same string. A second test should check that ValueChanged still fires on a later user selection after SetItems threw.

@@ -22,7 +22,8 @@
     private readonly ComboBox mComboBox;
     /// <summary>
     /// Copy of the current items, used to decide whether a string assigned to Value can be
-    /// selected.
+    /// selected. It holds the same strings as the snapshot shown by the combo box, both taken
+    /// from a single enumeration of the sequence passed to SetItems.
     /// </summary>
     private readonly List<string> mItems;
 
@@ -82,13 +83,21 @@
     //-------------------------------------------------------------------------
     public void SetItems(IEnumerable<string> items)
     {
+      // Enumerate the caller's sequence exactly once, so that a lazy or one-shot sequence cannot
+      // show the combo box different items than the ones Value is validated against.
+      var snapshot = new List<string>(items);
       mLockChanges = true;
-      mItems.Clear();
-      mItems.AddRange(items);
-      // The combo box receives the caller's sequence itself, while mItems holds a materialized
-      // copy taken just before.
-      mComboBox.ItemsSource = items;
-      mLockChanges = false;
+      try
+      {
+        mItems.Clear();
+        mItems.AddRange(snapshot);
+        // The combo box gets its own snapshot list, which nothing modifies afterwards.
+        mComboBox.ItemsSource = snapshot;
+      }
+      finally
+      {
+        mLockChanges = false;
+      }
     }
 
     #endregion
